The builder for the competence-period adjustment only accepts final totals. Setting the IBS or CBS amount a second time silently discards the first, so a caller with several partial adjustments must sum them elsewhere and check alone that they share a month.

Let callers hand over partial adjustments, each with its period, IBS amount and CBS amount, and get one facade with the totals. A portion from a different year and month must be refused with an InvalidOperationException, leaving held values untouched. Callers also need a way to clear the builder before starting another adjustment. Existing setters and creation must behave as they do now.

The builder holds one period and two amounts, and each setter is a plain assignment. That suits a caller who arrives with finished totals. It does not suit a caller whose adjustment is made of portions, because the second assignment replaces the first and nothing signals the loss. If I call SetarValorIbsCompetencia with 100.00 and then with 50.00, the facade is created with 50.00. The only way to get 150.00 today is to keep a running sum outside the builder and pass it in at the end.

The amounts are only half of the problem. The group carries a single period, so portions may be added together only when they belong to the same year and month. SetarAnoMesCompetencia accepts any DateTime and overwrites whatever was there, so a loop mixing January and February portions ends up with the last month and no complaint. The check belongs where the period is held, which is this builder.

I want one operation that takes the three values of a portion together: AdicionarAjuste, with period, IBS and CBS. Separate adding methods for each amount would repeat the present awkwardness, since an amount could be added without saying which month it belongs to. Making the existing setters accumulate is not an option either: callers may rely on the last value winning, and a changed meaning there would alter tax amounts without any compile error. So the setters keep overwriting, and accumulation is a distinct, explicit call.

For the period, the first portion defines it when none is held. Criar already passes DateTime.MinValue for a period that was never set, so I treat that same value as the absence of a period instead of introducing a separate flag that the period setter would have to keep in step. When a period is held, I compare only year and month. The member names speak of AnoMes, and two portions dated on different days of one month are the same competence. The date held first stays as it is; I do not normalise it to day one, because the facade receives the raw date from the setter today and I see no reason to make the two routes differ.

A mismatch raises InvalidOperationException, since the argument is fine in itself and only conflicts with what the builder already holds. The comparison comes before any assignment, so a refused portion leaves period and both amounts intact, and the caller can create the facade for the first month and then move on. The message shows both months, which is what someone needs to find the stray portion.

Accumulation makes leftover state more dangerous. With setters, a reused builder is corrected by setting everything again; with sums, old amounts would be carried into the next total. The strategy class that uses this builder keeps it in a readonly field and returns descricao.Criar() from Obter, so the same builder can serve several creations. Clearing inside Criar would be convenient but wrong: a second Obter would then return an empty period and zeros where it returns the same values now. An explicit Reiniciar puts the three fields back to their defaults and leaves Criar alone.

Here is a concrete case. Adding 100.00 IBS and 30.00 CBS dated 10 January 2026, then 50.00 and 20.00 dated 25 January 2026, gives a facade built with 10 January 2026, 150.00 and 50.00. With the present setters the same two rounds give 25 January 2026, 50.00 and 20.00. If a third portion is dated 3 February 2026, it is refused and Criar still gives the January totals. After Reiniciar, Criar passes DateTime.MinValue, 0 and 0, as a fresh builder does.

Mixing both styles has a natural reading: a portion is added on top of whatever a setter left, and a setter called later replaces the accumulated amount. That means order now matters once a portion is involved, so the comment saying calls can be chained in any order needs narrowing to the setters. The comments saying an amount stays at 0 if its setter is never called also stop being true, as does the unqualified remark about reuse. Negative portions are simply summed; the setters do not judge the sign, and a reversal is a plausible portion.

Tests should pin the January sum including the retained first date, the refusal of a different month with values unchanged afterwards, and the refusal of the same month in another year, which a month-only comparison would miss. They should also cover a portion added after the setters, a setter overriding an accumulated amount, two consecutive Criar calls yielding equal values, and the defaults after Reiniciar.

@@ -4,7 +4,8 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
 {
     /// <summary>
-    /// Classe responsável por criar a instância da gAjusteCompetFacade.
+    /// Classe responsável por criar a instância da gAjusteCompetFacade. Os valores podem ser
+    /// atribuídos já totalizados ou acumulados em parcelas da mesma competência.
     /// </summary>
     public class gAjusteCompetFacadeFactory
     {
@@ -30,9 +31,10 @@
         /// <returns>Fábrica de gAjusteCompetFacadeFactory.</returns>
         public gAjusteCompetFacadeFactory SetarAnoMesCompetencia(DateTime anoMesCompetencia)
         {
-            // Each setter overwrites the previous value and returns this same builder, so calls
-            // can be chained in any order. A builder that is reused keeps the values it already
-            // holds.
+            // Each setter overwrites the previous value and returns this same builder, so setters
+            // can be chained in any order. AdicionarAjuste works on the values held when it is
+            // called, so its place in the chain matters. A builder that is reused keeps the
+            // values it already holds until Reiniciar is called.
             _anoMesCompetencia = anoMesCompetencia;
             return this;
         }
@@ -44,8 +46,8 @@
         /// <returns>Fábrica de gAjusteCompetFacadeFactory.</returns>
         public gAjusteCompetFacadeFactory SetarValorIbsCompetencia(decimal valorIbsCompetencia)
         {
-            // If this is never called, the IBS amount stays at the decimal default of 0 rather
-            // than being left out.
+            // This replaces any IBS amount accumulated so far. If neither this nor AdicionarAjuste
+            // is called, the amount stays at the decimal default of 0 rather than being left out.
             _valorIbsCompetencia = valorIbsCompetencia;
             return this;
         }
@@ -57,8 +59,46 @@
         /// <returns>Fábrica de gAjusteCompetFacadeFactory.</returns>
         public gAjusteCompetFacadeFactory SetarValorCbsCompetencia(decimal valorCbsCompetencia)
         {
-            // If this is never called, the CBS amount stays at 0, just like the IBS amount.
+            // Replaces any accumulated CBS amount and defaults to 0, just like the IBS amount.
             _valorCbsCompetencia = valorCbsCompetencia;
+            return this;
+        }
+
+        /// <summary>
+        /// Acumula uma parcela do ajuste, somando seus valores aos já informados.
+        /// </summary>
+        /// <param name="anoMesCompetencia">Competência da parcela.</param>
+        /// <param name="valorIbsCompetencia">Valor do IBS da parcela.</param>
+        /// <param name="valorCbsCompetencia">Valor do CBS da parcela.</param>
+        /// <returns>Fábrica de gAjusteCompetFacadeFactory.</returns>
+        /// <exception cref="InvalidOperationException">A parcela pertence a outro ano e mês.</exception>
+        public gAjusteCompetFacadeFactory AdicionarAjuste(DateTime anoMesCompetencia, decimal valorIbsCompetencia, decimal valorCbsCompetencia)
+        {
+            // DateTime.MinValue means that no period is held yet, so this portion defines it.
+            // Otherwise only year and month are compared, and the date held first is kept.
+            if (_anoMesCompetencia == DateTime.MinValue)
+            {
+                _anoMesCompetencia = anoMesCompetencia;
+            }
+            else if (_anoMesCompetencia.Year != anoMesCompetencia.Year || _anoMesCompetencia.Month != anoMesCompetencia.Month)
+            {
+                throw new InvalidOperationException($"A parcela da competência {anoMesCompetencia:yyyy-MM} não pode ser somada ao ajuste da competência {_anoMesCompetencia:yyyy-MM}.");
+            }
+
+            _valorIbsCompetencia += valorIbsCompetencia;
+            _valorCbsCompetencia += valorCbsCompetencia;
+            return this;
+        }
+
+        /// <summary>
+        /// Descarta a competência e os valores informados para iniciar um novo ajuste.
+        /// </summary>
+        /// <returns>Fábrica de gAjusteCompetFacadeFactory.</returns>
+        public gAjusteCompetFacadeFactory Reiniciar()
+        {
+            _anoMesCompetencia = DateTime.MinValue;
+            _valorIbsCompetencia = 0;
+            _valorCbsCompetencia = 0;
             return this;
         }
 
@@ -68,8 +108,8 @@
         /// <returns>A instância do gAjusteCompetFacade.</returns>
         public IgAjusteCompetFacade Criar()
         {
-            // Each call builds a new facade from the current values. A period that was never set
-            // is passed as DateTime.MinValue.
+            // Each call builds a new facade from the current values and does not clear them. A
+            // period that was never informed is passed as DateTime.MinValue.
             return new gAjusteCompetFacade(_anoMesCompetencia, _valorIbsCompetencia, _valorCbsCompetencia);
         }
     }
